The menu tests only cover a game over caused by the timer running out, and the level selection only with no saved progress. A plain game over and a player who has already unlocked several levels go unchecked. Both are common paths and should be pinned down.

The end-screen tests check the game-over branch only with `timeUp` set to 1. In that case both `overText` and `TimesUptext` show and nothing is unlocked. That does not show whether the times-up text is tied to `timeUp` or simply appears on every game over. A plain loss, such as crashing or failing the objective, needs its own case. It should show `overText` without `TimesUptext`, keep `CompleteText` and `NextButton` hidden, and leave `unlocking_no_pref` at 3. I set `timeUp` to 0 explicitly rather than relying on the prefs starting empty. That way the case says what it means even if the fixture's reset changes.

The level-selection test loads with no saved progress. It checks that level 1 becomes unlocked, that lock images show for levels 2 to 12, and that the locked level 2 does nothing. That covers only the first-run path. The scene probably also writes a default when the pref is missing, and nothing checks that it leaves existing progress alone. A returning player is the usual case.

I preset `unlocking_no_pref` to 5 before loading. Today that value is never exercised, so a scene that always resets progress to 1 would pass every test. With the new case it must stay 5. The lock images must match `level > 5`: false for levels 1 to 5 and true for 6 to 12.

Pressing level 6 must make no request. Pressing level 5 must save `Level` as 5 and request exactly "LoadLevel GamePlay". Level 5 is the boundary, the highest open level, and level 6 is just past it. Together they pin the comparison used to decide whether a button starts a level.

I reuse the existing patterns: `EndScreen`, `Load<LevelSelection>`, and the `Enumerable.Range(1, 12)` comparison against `Lock_Images`. The new cases then read like their neighbours and need no new helpers or imports. No existing assertion is touched. Both new tests sit next to the tests they extend.

@@ -45,6 +45,19 @@
         var screen = EndScreen(3, 3, "GameOver");
         Assert.True(screen.overText.activeInHierarchy);
         Assert.True(screen.TimesUptext.activeInHierarchy);
+        Assert.False(screen.CompleteText.activeInHierarchy);
+        Assert.False(screen.NextButton.activeInHierarchy);
+        Assert.Equal(3, PlayerPrefs.GetInt("unlocking_no_pref"));
+    }
+
+    [Fact]
+    public void GameOverWithoutTimeUpHidesTheTimesUpText()
+    {
+        // A plain loss must show the game-over text only, not the times-up text.
+        PlayerPrefs.SetInt("timeUp", 0);
+        var screen = EndScreen(3, 3, "GameOver");
+        Assert.True(screen.overText.activeInHierarchy);
+        Assert.False(screen.TimesUptext.activeInHierarchy);
         Assert.False(screen.CompleteText.activeInHierarchy);
         Assert.False(screen.NextButton.activeInHierarchy);
         Assert.Equal(3, PlayerPrefs.GetInt("unlocking_no_pref"));
@@ -146,4 +159,19 @@
         Assert.True(selection.loading.activeInHierarchy);
         Assert.Equal(new[] { "LoadLevel GamePlay" }, Application.requests);
     }
+
+    [Fact]
+    public void LevelSelectionKeepsSavedProgressAndStartsTheHighestUnlockedLevel()
+    {
+        // With 5 saved, loading must not reset progress; levels 6 to 12 stay locked.
+        PlayerPrefs.SetInt("unlocking_no_pref", 5);
+        var selection = Load<LevelSelection>("LevelSelection", "LevelSelection");
+        Assert.Equal(5, PlayerPrefs.GetInt("unlocking_no_pref"));
+        Assert.Equal(Enumerable.Range(1, 12).Select(level => level > 5), selection.Lock_Images.Select(l => l.activeInHierarchy));
+        selection.LevelButton_OnClickListener(6);
+        Assert.Empty(Application.requests);
+        selection.LevelButton_OnClickListener(5);
+        Assert.Equal(5, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(new[] { "LoadLevel GamePlay" }, Application.requests);
+    }
 }
